Every wait in these tests is capped at a fixed budget of 100 status reads, 50 ms apart, which is roughly five seconds. A slower stage or a longer travel fails the test with a bare state mismatch, and nothing in the run says which controller was waited on or what error bits it reported. Make the wait length configurable: keep today's five seconds as the default, let a single test ask for a longer wait, and let the default be raised for a whole run through the SMC100_STATE_TIMEOUT_MS environment variable. Reject a setting that is not a positive number of milliseconds. Make a failed wait name the controller, the state it expected, the time allowed and the error bits. Add a test that homes from a far position, and one that covers how the setting is read.

WaitForState calls TS up to 100 times and sleeps 50 ms after each read that does not match. It stops as soon as the state matches, and then asserts that the last state read is the expected one. Home resets the controller, starts a home search with OR, and waits for "32" through the same loop. The 100-read budget is written into the loop condition, so every caller gets the same limit of about five seconds plus query time. A test cannot ask for more, and neither can the person running the suite.

That limit only holds because the current moves are short. The home test moves to 1 and then back by 0.5. The stop test heads for 10 but calls ST long before arriving. A comment in the status test puts the home speed at 2.5 per second, and if controller 1 runs at a similar speed, a full move to 10 or a home search back from it probably needs close to the five-second budget or more. There is no test for homing from far away, and this fixed ceiling stands in the way of adding one. When the ceiling is reached, Assert.AreEqual(state, current) reports only two state codes. The address and the error bits that TS has already returned into `errors` are thrown away.

I want three things. WaitForState and Home get overloads that take a time-out in milliseconds, and the existing two-argument forms forward the fixture's default. The default comes from the SMC100_STATE_TIMEOUT_MS environment variable, read in SetUp, and is 5000 when the variable is unset. The assertion gets a message with the address, the expected state, the time allowed and the last error bits. The environment variable is the option for a whole run: a rig with slower stages can be given more time without touching the code. The overload is for a test that knows its own move is long.

I considered measuring real elapsed time with a stopwatch instead of counting reads. That would make 5000 mean five seconds of wall time, but today's loop allows five seconds plus however long 100 TS queries take, so the default wait would become shorter than it is now. I keep counting reads and derive their number as timeout / 50. With the default of 5000 this gives exactly 100 reads, and the loop condition, the sleep and the early exit on a match are unchanged. Every existing test therefore waits exactly as long as it does today. Math.Max(1, timeout / 50) guarantees at least one read, so a very short time-out such as 30 ms still reads the state once rather than asserting against the initial null.

An optional parameter is not possible here, because the default is a runtime value from SetUp and C# needs a compile-time constant. So Home and WaitForState each become a pair of overloads: the two-argument form passes m_stateTimeout to the three-argument form that does the work. Every existing call keeps compiling and behaving as before. Home's three-argument form passes its time-out on to the wait for "32", because a long home search is exactly the case that needs it.

The parsing lives in a private static ParseStateTimeout so it can be tested without changing the process environment. A null or blank setting gives 5000. Anything int.TryParse accepts and that is greater than zero is used as is. Text, zero and negative numbers throw an ArgumentException that names the variable and quotes the value. I prefer a loud failure in SetUp to silently falling back to the default: someone who sets the variable expects it to take effect, and a typo that quietly restores five seconds would only show up later as a baffling time-out. The cost is that a bad value fails every test in the fixture, and I think that is the right signal.

Some examples. With no variable set, ParseStateTimeout(null) returns 5000, WaitForState(1, "33") makes at most 5000 / 50 = 100 reads, and that is the current loop exactly. With SMC100_STATE_TIMEOUT_MS set to "20000", every plain WaitForState and Home allows 400 reads, about twenty seconds plus query time, where today it allows 100. With "fast" or "0", SetUp throws before the instrument is opened, where today nothing reads the variable at all.

The failure message changes from an expected/actual pair to one that also says, for example, "Controller 2 did not reach state 0B within 5000 ms; error bits: ", followed by whatever TS last put into `errors`. To make that compile I initialise `errors` to null alongside `current`. The old declaration left it unassigned, which was fine while nothing read it after the loop. If the loop found the state, the message is never shown, so the extra text costs nothing on the success path.

The new test, HomeFromAFarPositionEndsAtZero, homes controller 1, moves it to 10 and waits for "33", homes it again and reads the position. Both long waits use three times the configured default, so the test scales with SMC100_STATE_TIMEOUT_MS instead of fixing its own number of seconds. The final check is that TP gives 0 within 1e-9. The home test's relative move from 1 to 0.5 suggests that positions are measured from home, so home is probably 0. This covers a path no existing test takes: a home search that starts from the far end of the travel. The existing HomeAndMovesEndAtTheirTargets already covers moves that finish inside the default wait, so the new case adds only the long one.

The second new test pins down the parsing. Null and whitespace give 5000, "20000" and " 20000 " give 20000, and "fast", "0" and "-100" each throw ArgumentException. It uses Assert.Throws with a lambda, which is plain NUnit and needs no new import. I insert it before LogWritesLinesUpToItsLevel so the header's statement that the last test checks the logging library stays true.

Some comments have to change. The comment inside WaitForState promises at most 100 reads, so it now describes timeout / 50 reads, the minimum of one, and that the default of 5000 still gives 100. The file header says only that Home and WaitForState poll until a controller reaches a state, so I add the five-second default, the per-test override and the variable that changes the default. The fixture summary gains a sentence saying which variable lengthens the waits. The constant holding the variable's name keeps it written in one place in the code, shared by SetUp and the error text.

The fixture's public members keep their names and signatures: Open, Close and the test methods. Home and WaitForState are private and keep their existing overloads, so nothing outside the class is affected. The instrument calls in every test, the states they wait for and the values they assert are all left as they are. No check is loosened: with the default setting every wait allows exactly as many reads as before, and only the failure message gains detail.

One edge case remains. A very large setting, for example close to int.MaxValue, still parses and gives a huge number of reads. That is what the person asked for, and the loop still ends early on a match, so it only matters when the controller never reaches the state. I would rather not guess at an upper bound that some slow rig might legitimately need.

@@ -3,8 +3,10 @@
  * controller address and return SUCCESS or FAILURE with an error text in an out string. Two
  * further tests cover the instrument list and raw command lines. SetUp opens the instrument and
  * TearDown closes it, so each test starts on a fresh link. Home and WaitForState poll the TS
- * status until a controller reaches an expected state. The last test checks that the logging
- * library writes only lines at or above the log's level.
+ * status until a controller reaches an expected state, for about five seconds unless a test
+ * passes a longer time or the SMC100_STATE_TIMEOUT_MS environment variable sets another
+ * default. The last test checks that the logging library writes only lines at or above the
+ * log's level.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,27 @@
 
     /// <summary>
     /// Drives SMC100 against the first instrument listed: by default a CC controller type with
-    /// controllers at addresses 1 and 2.
+    /// controllers at addresses 1 and 2. Setting SMC100_STATE_TIMEOUT_MS to a number of
+    /// milliseconds lengthens every wait for a controller state.
     /// </summary>
     [TestFixture]
     public class CommandInterfaceTests
     {
+        /// <summary>
+        /// Names the environment variable that sets, in milliseconds, how long a wait for a state
+        /// lasts when a test gives no time of its own.
+        /// </summary>
+        private const string StateTimeoutVariable = "SMC100_STATE_TIMEOUT_MS";
+        private const int DefaultStateTimeout = 5000;
+
         private SMC100 m_smc;
         private string m_errstring;
+        private int m_stateTimeout;
 
         [SetUp]
         public void Open()
         {
+            m_stateTimeout = ParseStateTimeout(Environment.GetEnvironmentVariable(StateTimeoutVariable));
             m_smc = new SMC100();
             Assert.AreEqual(0, m_smc.OpenInstrument(m_smc.GetDevices()[0]));
         }
@@ -39,6 +51,24 @@
         public void Close()
         {
             m_smc.CloseInstrument();
+        }
+
+        /// <summary>
+        /// Turns the setting into a time-out in milliseconds: no setting gives the default, and a
+        /// value that is not a positive whole number is refused.
+        /// </summary>
+        private static int ParseStateTimeout(string setting)
+        {
+            int timeout;
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultStateTimeout;
+            }
+            if (!int.TryParse(setting.Trim(), out timeout) || timeout <= 0)
+            {
+                throw new ArgumentException(StateTimeoutVariable + " must be a positive number of milliseconds, not \"" + setting + "\".");
+            }
+            return timeout;
         }
 
         /// <summary>
@@ -46,23 +76,35 @@
         /// </summary>
         private void Home(int address)
         {
+            Home(address, m_stateTimeout);
+        }
+
+        private void Home(int address, int timeout)
+        {
             m_smc.RS(address, out m_errstring);
             m_smc.OR(address, out m_errstring);
-            WaitForState(address, "32");
+            WaitForState(address, "32", timeout);
         }
 
         private void WaitForState(int address, string state)
         {
-            string errors, current = null;
-            // Reads the state at most 100 times, 50 ms apart, which allows about five seconds plus
-            // query time. A match ends the loop without sleeping, and the assert reports the last
-            // state read.
-            for (int i = 0; i < 100 && current != state; i++)
+            WaitForState(address, state, m_stateTimeout);
+        }
+
+        private void WaitForState(int address, string state, int timeout)
+        {
+            string errors = null, current = null;
+            // Reads the state at most timeout / 50 times, 50 ms apart, and at least once, which
+            // allows about timeout milliseconds plus query time; the default of 5000 gives 100
+            // reads. A match ends the loop without sleeping, and the assert reports the last
+            // state read together with the error bits read with it.
+            int reads = Math.Max(1, timeout / 50);
+            for (int i = 0; i < reads && current != state; i++)
             {
                 m_smc.TS(address, out errors, out current, out m_errstring);
                 Thread.Sleep(current == state ? 0 : 50);
             }
-            Assert.AreEqual(state, current);
+            Assert.AreEqual(state, current, "Controller " + address + " did not reach state " + state + " within " + timeout + " ms; error bits: " + errors);
         }
 
         [Test]
@@ -109,6 +151,21 @@
             WaitForState(1, "33");
             m_smc.TP(1, out position, out m_errstring);
             Assert.AreEqual(0.5, position, 1e-9);
+        }
+
+        [Test]
+        public void HomeFromAFarPositionEndsAtZero()
+        {
+            double position;
+            // The move to 10 and the home search back from it may outlast the default wait, so
+            // both are given three times the configured time-out.
+            int longWait = 3 * m_stateTimeout;
+            Home(1);
+            m_smc.PA_Set(1, 10, out m_errstring);
+            WaitForState(1, "33", longWait);
+            Home(1, longWait);
+            m_smc.TP(1, out position, out m_errstring);
+            Assert.AreEqual(0, position, 1e-9);
         }
 
         [Test]
@@ -228,6 +285,20 @@
         }
 
         [Test]
+        public void StateTimeoutSettingIsReadOrRefused()
+        {
+            // No setting, or a blank one, keeps the default of 5000 ms.
+            Assert.AreEqual(5000, ParseStateTimeout(null));
+            Assert.AreEqual(5000, ParseStateTimeout("  "));
+            Assert.AreEqual(20000, ParseStateTimeout("20000"));
+            Assert.AreEqual(20000, ParseStateTimeout(" 20000 "));
+            // Text, zero and negative values are refused rather than silently replaced.
+            Assert.Throws<ArgumentException>(() => ParseStateTimeout("fast"));
+            Assert.Throws<ArgumentException>(() => ParseStateTimeout("0"));
+            Assert.Throws<ArgumentException>(() => ParseStateTimeout("-100"));
+        }
+
+        [Test]
         public void LogWritesLinesUpToItsLevel()
         {
             // A new folder named by a Guid keeps this log file apart from earlier runs; the folder
